The saved-settings code for a graph spells out each table key in full wherever the key is used. A key is written once on save and up to twice more on load, with the plot and graph ids joined on by hand each time. For the optional warning settings, one mistyped copy raises no error: the saved value is skipped and the default is used. Please make saving and loading work from a single definition of each key, and handle the three pens the same way. Tables saved today must still load, and the key texts, value types and fallbacks must not change.

The class saves itself to a flat Hashtable and restores itself from one. Saving adds sixteen entries, and each key is a literal followed by the plot id, a space and the graph id. Loading writes the same sixteen names out again as fresh literals. Ten of them are optional, and those appear twice on the loading side, once in the Contains test and once in the lookup. That makes sixteen key expressions on the way out and twenty-six on the way in, forty-two hand-built strings for sixteen values.

The length matters less than the way a mistake shows itself. The optional values sit in if/else blocks whose else branch is there for backward compatibility. If the literal inside Contains differs by one character from the one used on saving, the test is false and the else branch runs. A saved maximum warning then comes back switched off, or a warning pen comes back as pPen, and nothing is thrown. The code cannot tell an old table from a misspelled name.

I don't find such a mismatch in the present lines; the literals agree. The weakness is that only careful reading keeps them in agreement. Anyone who adds a setting has to type its name three times and get the trailing space right each time. The program's plot library builds configurations from this table when it adds graphs, so a slip here would show up as a graph that has quietly lost its warning style.

The cure is one definition per name, used by both directions. I declare the names as private constants next to the GCGT values, because both are texts or numbers that saved tables rely on. A small GetKey function joins a name to the two ids. The separating space moves out of the literals and into GetKey, so the constants hold only the bare name, such as "Graph Type", and no caller has to remember the space.

The pens need a little more. Three pens are each saved as width, colour and dash style, and the names follow a pattern: "Graph Pen", "Graph MaxWarningPen" or "Graph MinWarningPen", then the part. I keep one constant per pen and one per part, and add three helpers: WritePen stores the parts, ContainsPen checks that all of them are there, and ReadPen builds a Pen from them. This also removes three copies of the cast to DashStyle on loading, and the two very long conditions in front of the warning pens.

I considered a generic reader that takes a default and returns it when the key is missing. It would fold each if/else block into one line. I leave it out because the else branches carry the defaults along with the remarks on why they exist, and because a warning pen's default is not a plain value but the pPen object itself. With shared constants the test and the lookup name the same key, which is the guarantee I'm after. Keeping the blocks also makes it easy to check that each fallback is untouched.

Another route would be to store a whole pen, or the whole configuration, under one key. That would be tidier still, but it changes the stored form, and tables that already exist would need a second loading path. The key texts and the boxed types are a contract with saved data, so I treat them as fixed and only change how the code arrives at them.

To check the texts, take plot id 2 and graph id 5. Today the colour of the maximum warning pen goes under "Graph MaxWarningPen Color " plus "2", a space and "5", which gives "Graph MaxWarningPen Color 2 5". In the new code KEY_MAXWARNINGPEN is "Graph MaxWarningPen", KEY_PEN_COLOR is " Color", and GetKey appends " 2 5". The result is the same string. For a red pen of width 1 the value is the int -65536 in both cases, and the width is still a boxed float of 1.

A second example is an incomplete table. Suppose the maximum warning pen for ids 2 and 5 has its width and colour entries but no dash style entry. The present condition needs all three keys, so pMaximumWarningPen is set to pPen. ContainsPen joins the same three tests with the same operator and returns false, so the else branch still shares pPen. If all three are there, ReadPen returns a new Pen, separate from pPen, just as the present block does.

Failures on loading stay as they are too. The type, the main pen and the labelled flag are read without a Contains test, and a missing number still fails when null is unboxed. ReadPen takes the width first, then the colour, then the dash style, which is the present order, so a table with several faults fails on the same one. I add no presence check to the main pen, since a silent default there would be a new behaviour.

The warning limits need care because they are typed as object. The loader takes whatever was stored, and the comment there says the value keeps the type it was saved with. I leave that assignment uncast beyond the System.Object already written, and I pass oMaximumWarning and oMinimumWarning to Add unchanged. A limit saved as a ulong therefore comes back as a ulong, not as a float.

One detail does shift on saving. At present the entries for the two warning pens are added alternately, maximum width, minimum width, maximum colour and so on. With WritePen all three parts of the maximum pen go in before the minimum pen. A Hashtable promises no order and the values are fetched by key, so I accept this. Saving the same id pair twice into one table still throws at the first Add, because the graph type remains the first entry.

The new members are all private, so the surface that the rest of the program uses does not move. Both constructors and WriteToHashtable keep their signatures, and the public GCGT constants keep their names and numbers. The ids are still formatted with a plain ToString() inside GetKey, which avoids any difference in how they appear in the key. No new using directive is needed, as DashStyle is already written with its full namespace.

A test should pin the contract and not only the round trip, because a round trip would still pass if a constant were wrong for both directions. I would save a configuration with ids 2 and 5 and compare the sixteen keys with literal strings written in the test, along with the type of each value. A second test should load a hand-built table that holds only the six mandatory entries and expect both warnings off, both limits 0.0f and both warning pens to be the same object as pPen. A third should drop one part of a warning pen and expect that same sharing.

@@ -40,27 +40,21 @@
         /// </summary>
         public bool WriteToHashtable(Hashtable hash, int nIDPlotLib, int nIDGraph)
         {
-            hash.Add("Graph Type " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), nType);
-            hash.Add("Graph Type Name " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), stTypeName);
-
-            hash.Add("Graph Pen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), pPen.Width);
-            hash.Add("Graph Pen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), pPen.Color.ToArgb());
-            hash.Add("Graph Pen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), (int)pPen.DashStyle);
-
-            hash.Add("Graph Labeled " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), nLabeled);
-
-            hash.Add("Graph ActivateMaxWarning " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), bActivateMaxWarning);
-            hash.Add("Graph ActivateMinWarning " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), bActivateMinWarning);
-
-            hash.Add("Graph MaxWarningValue " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), oMaximumWarning);
-            hash.Add("Graph MinWarningValue " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), oMinimumWarning);
-
-            hash.Add("Graph MaxWarningPen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), pMaximumWarningPen.Width);
-            hash.Add("Graph MinWarningPen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), pMinimumWarningPen.Width);
-            hash.Add("Graph MaxWarningPen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), pMaximumWarningPen.Color.ToArgb());
-            hash.Add("Graph MinWarningPen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), pMinimumWarningPen.Color.ToArgb());
-            hash.Add("Graph MaxWarningPen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), (int)pMaximumWarningPen.DashStyle);
-            hash.Add("Graph MinWarningPen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString(), (int)pMinimumWarningPen.DashStyle);
+            hash.Add(GetKey(KEY_TYPE, nIDPlotLib, nIDGraph), nType);
+            hash.Add(GetKey(KEY_TYPENAME, nIDPlotLib, nIDGraph), stTypeName);
+
+            WritePen(hash, KEY_PEN, pPen, nIDPlotLib, nIDGraph);
+
+            hash.Add(GetKey(KEY_LABELED, nIDPlotLib, nIDGraph), nLabeled);
+
+            hash.Add(GetKey(KEY_ACTIVATEMAXWARNING, nIDPlotLib, nIDGraph), bActivateMaxWarning);
+            hash.Add(GetKey(KEY_ACTIVATEMINWARNING, nIDPlotLib, nIDGraph), bActivateMinWarning);
+
+            hash.Add(GetKey(KEY_MAXWARNINGVALUE, nIDPlotLib, nIDGraph), oMaximumWarning);
+            hash.Add(GetKey(KEY_MINWARNINGVALUE, nIDPlotLib, nIDGraph), oMinimumWarning);
+
+            WritePen(hash, KEY_MAXWARNINGPEN, pMaximumWarningPen, nIDPlotLib, nIDGraph);
+            WritePen(hash, KEY_MINWARNINGPEN, pMinimumWarningPen, nIDPlotLib, nIDGraph);
 
             return true;
         }
@@ -72,47 +66,45 @@
         /// </summary>
         public GraphTypeConfigClass(Hashtable hash, int nIDPlotLib, int nIDGraph)
         {
-            nType = (int)hash["Graph Type " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-            stTypeName = (string)hash["Graph Type Name " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-
-            float pw = (float)hash["Graph Pen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-            pPen = new Pen(Color.FromArgb((int)hash["Graph Pen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()]), pw);
-            pPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Graph Pen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-
-            nLabeled = (int)hash["Graph Labeled " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-
-            if (hash.Contains("Graph ActivateMaxWarning " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()))
-            {
-                bActivateMaxWarning = (bool)hash["Graph ActivateMaxWarning " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
+            nType = (int)hash[GetKey(KEY_TYPE, nIDPlotLib, nIDGraph)];
+            stTypeName = (string)hash[GetKey(KEY_TYPENAME, nIDPlotLib, nIDGraph)];
+
+            pPen = ReadPen(hash, KEY_PEN, nIDPlotLib, nIDGraph);
+
+            nLabeled = (int)hash[GetKey(KEY_LABELED, nIDPlotLib, nIDGraph)];
+
+            if (hash.Contains(GetKey(KEY_ACTIVATEMAXWARNING, nIDPlotLib, nIDGraph)))
+            {
+                bActivateMaxWarning = (bool)hash[GetKey(KEY_ACTIVATEMAXWARNING, nIDPlotLib, nIDGraph)];
             }
             else
             {
                 bActivateMaxWarning = false;                    //false refers the pPen using, for backward compatibility
             }
 
-            if (hash.Contains("Graph ActivateMinWarning " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()))
-            {
-                bActivateMinWarning = (bool)hash["Graph ActivateMinWarning " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
+            if (hash.Contains(GetKey(KEY_ACTIVATEMINWARNING, nIDPlotLib, nIDGraph)))
+            {
+                bActivateMinWarning = (bool)hash[GetKey(KEY_ACTIVATEMINWARNING, nIDPlotLib, nIDGraph)];
             }
             else
             {
                 bActivateMinWarning = false;                    //false refers the pPen using, for backward compatibility
             }
 
-            if (hash.Contains("Graph MaxWarningValue " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()))
+            if (hash.Contains(GetKey(KEY_MAXWARNINGVALUE, nIDPlotLib, nIDGraph)))
             {
                 // The saved object is used as it stands, so it keeps whatever type it was saved
                 // with.
-                oMaximumWarning = (System.Object)(hash["Graph MaxWarningValue " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()]);
+                oMaximumWarning = (System.Object)(hash[GetKey(KEY_MAXWARNINGVALUE, nIDPlotLib, nIDGraph)]);
             }
             else
             {
                 oMaximumWarning = 0.0f;                         //for backward compatibility
             }
 
-            if (hash.Contains("Graph MinWarningValue " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()))
-            {
-                oMinimumWarning = (System.Object)(hash["Graph MinWarningValue " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()]);
+            if (hash.Contains(GetKey(KEY_MINWARNINGVALUE, nIDPlotLib, nIDGraph)))
+            {
+                oMinimumWarning = (System.Object)(hash[GetKey(KEY_MINWARNINGVALUE, nIDPlotLib, nIDGraph)]);
             }
             else
             {
@@ -121,21 +113,17 @@
 
             // A warning pen is rebuilt only if all three of its keys exist; otherwise it is shared
             // with pPen, as in the default constructor.
-            if (hash.Contains("Graph MaxWarningPen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()) && hash.Contains("Graph MaxWarningPen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()) && hash.Contains("Graph MaxWarningPen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()))
-            {
-                float MaxWPenWidth = (float)hash["Graph MaxWarningPen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-                pMaximumWarningPen = new Pen(Color.FromArgb((int)hash["Graph MaxWarningPen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()]), MaxWPenWidth);
-                pMaximumWarningPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Graph MaxWarningPen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
+            if (ContainsPen(hash, KEY_MAXWARNINGPEN, nIDPlotLib, nIDGraph))
+            {
+                pMaximumWarningPen = ReadPen(hash, KEY_MAXWARNINGPEN, nIDPlotLib, nIDGraph);
             }
             else
             {
                 pMaximumWarningPen = pPen;                              //for backward compatibility
             }
-            if (hash.Contains("Graph MinWarningPen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()) && hash.Contains("Graph MinWarningPen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()) && hash.Contains("Graph MinWarningPen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()))
-            {
-                float MinWPenWidth = (float)hash["Graph MinWarningPen Width " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
-                pMinimumWarningPen = new Pen(Color.FromArgb((int)hash["Graph MinWarningPen Color " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()]), MinWPenWidth);
-                pMinimumWarningPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Graph MinWarningPen DashStyle " + nIDPlotLib.ToString() + " " + nIDGraph.ToString()];
+            if (ContainsPen(hash, KEY_MINWARNINGPEN, nIDPlotLib, nIDGraph))
+            {
+                pMinimumWarningPen = ReadPen(hash, KEY_MINWARNINGPEN, nIDPlotLib, nIDGraph);
             }
             else
             {
@@ -143,6 +131,48 @@
             }
 
         }
+
+        #region Hashtable access
+
+        /// <summary>
+        /// Full key of one saved value: the name, then the plot and graph ids.
+        /// </summary>
+        private static string GetKey(string stName, int nIDPlotLib, int nIDGraph)
+        {
+            return stName + " " + nIDPlotLib.ToString() + " " + nIDGraph.ToString();
+        }
+
+        /// <summary>
+        /// Saves a pen as three entries: width (float), color (ARGB int) and dash style (int).
+        /// </summary>
+        private static void WritePen(Hashtable hash, string stPenName, Pen pen, int nIDPlotLib, int nIDGraph)
+        {
+            hash.Add(GetKey(stPenName + KEY_PEN_WIDTH, nIDPlotLib, nIDGraph), pen.Width);
+            hash.Add(GetKey(stPenName + KEY_PEN_COLOR, nIDPlotLib, nIDGraph), pen.Color.ToArgb());
+            hash.Add(GetKey(stPenName + KEY_PEN_DASHSTYLE, nIDPlotLib, nIDGraph), (int)pen.DashStyle);
+        }
+
+        /// <summary>
+        /// True only if all three entries of the pen exist.
+        /// </summary>
+        private static bool ContainsPen(Hashtable hash, string stPenName, int nIDPlotLib, int nIDGraph)
+        {
+            return hash.Contains(GetKey(stPenName + KEY_PEN_WIDTH, nIDPlotLib, nIDGraph))
+                && hash.Contains(GetKey(stPenName + KEY_PEN_COLOR, nIDPlotLib, nIDGraph))
+                && hash.Contains(GetKey(stPenName + KEY_PEN_DASHSTYLE, nIDPlotLib, nIDGraph));
+        }
+
+        /// <summary>
+        /// Builds a new pen from its three entries, which must all exist.
+        /// </summary>
+        private static Pen ReadPen(Hashtable hash, string stPenName, int nIDPlotLib, int nIDGraph)
+        {
+            float fWidth = (float)hash[GetKey(stPenName + KEY_PEN_WIDTH, nIDPlotLib, nIDGraph)];
+            Pen pen = new Pen(Color.FromArgb((int)hash[GetKey(stPenName + KEY_PEN_COLOR, nIDPlotLib, nIDGraph)]), fWidth);
+            pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash[GetKey(stPenName + KEY_PEN_DASHSTYLE, nIDPlotLib, nIDGraph)];
+            return pen;
+        }
+        #endregion
 
         #region Fields
 
@@ -158,6 +188,23 @@
         public const int GCGT_DOTS = 5;
         public const int GCGT_CIRCLEPOINTS = 6;
         public const int GCGT_BOXPOINTS = 7;
+
+        // Key names without the ids. Saved tables depend on these texts staying the same.
+        private const string KEY_TYPE = "Graph Type";
+        private const string KEY_TYPENAME = "Graph Type Name";
+        private const string KEY_LABELED = "Graph Labeled";
+        private const string KEY_ACTIVATEMAXWARNING = "Graph ActivateMaxWarning";
+        private const string KEY_ACTIVATEMINWARNING = "Graph ActivateMinWarning";
+        private const string KEY_MAXWARNINGVALUE = "Graph MaxWarningValue";
+        private const string KEY_MINWARNINGVALUE = "Graph MinWarningValue";
+
+        // A pen key is one of these pen names followed by one of the three parts below.
+        private const string KEY_PEN = "Graph Pen";
+        private const string KEY_MAXWARNINGPEN = "Graph MaxWarningPen";
+        private const string KEY_MINWARNINGPEN = "Graph MinWarningPen";
+        private const string KEY_PEN_WIDTH = " Width";
+        private const string KEY_PEN_COLOR = " Color";
+        private const string KEY_PEN_DASHSTYLE = " DashStyle";
         #endregion
         #region Properties
 
